When the number of output triggers on a sequence reactor node cannot be lowered, the console only says "Cannot delete links". The same text appears when the requested count is below the minimum, where links are not the problem. Each failure should have its own message giving the counts involved, and a refusal caused by links should name the outputs that are still linked, so the user knows what to fix.

The shrinking branch of UpdateHooks has two ways to fail, and both log the same constant, LINK_ERROR, whose text is "Cannot delete links". The first is a seqCount below DEFAULT_SEQUENCE_COUNT, where sequenceCount is set back to the default and the method returns false. No link has been looked at by then, so the message is simply wrong. The second is a count that would drop linked outputs. There the text is right but unhelpful: the loop knows exactly which hooks are linked, yet it only increments numConnections and throws the names away.

Two inputs show the gap. With 5 outputs, a requested count of 3 and only reactHook4 linked, the present lines log "Cannot delete links", and the user has to work out which of reactHook3 and reactHook4 is in the way. With the new lines the log reads "Cannot reduce the output triggers from 5 to 3 while these are still linked: reactHook4. Remove their links, then refresh the hooks". With 3 outputs and a count of 0, the same old text appears today. Afterwards it says that sequence count 0 is below the minimum of 1, that it is set to 1, and that the 3 existing output triggers are left unchanged.

I give the low count its own constant and turn LINK_ERROR into a format string, since the class already keeps its error text as a constant. In the loop, a list of hook names takes the place of the counter. Its Count answers the same question numConnections did, so the refusal happens under exactly the same condition, and the names come out in ascending index order without a second pass. I pass an array to string.Join so the call also works on older Unity runtimes, where the overload taking a sequence may be missing.

I considered putting sequenceCount back to outputs.Count when a shrink is refused, because the field otherwise keeps the lower request while the extra outputs remain. I am leaving that alone. Keeping the request means that removing the links and refreshing should be enough to apply it, which is what the message advises, and the field is probably saved with the tree, so changing it quietly is a separate decision. The low-count path likewise keeps its early return and its reset to the default; the message now states that the outputs are not touched, which matches the comment above that check.

The only visible difference is the console text, so anything matching on the old wording would need adjusting. A test should pin down that a refused shrink names every linked output at or above the requested count and none of the unlinked ones, with both the current and requested counts. It should also check that a count of 0 reports the minimum, never mentions links, leaves sequenceCount at 1 and keeps the existing outputs.

@@ -21,7 +21,11 @@
     [JsonIgnore]
     private const string TRIGGER_HOOK_NAME = "reactHook";
     [JsonIgnore]
-    private const string LINK_ERROR = "Cannot delete links";
+    private const string LINK_ERROR = "Cannot reduce the output triggers from {0} to {1} while these are still linked: {2}. "
+        + "Remove their links, then refresh the hooks";
+    [JsonIgnore]
+    private const string COUNT_ERROR = "Sequence count {0} is below the minimum of {1}. "
+        + "It is set to {1} and the {2} existing output triggers are left unchanged";
     [JsonIgnore]
     private const string REFRESH_HOOKS = "RefreshHooks";
     [JsonIgnore]
@@ -95,22 +99,26 @@
             // Example: seqCount 0 resets sequenceCount to 1 and returns false without touching any
             // hook.
             if (seqCount < DEFAULT_SEQUENCE_COUNT) {
-                Debug.LogError(LINK_ERROR);
+                Debug.LogError(string.Format(COUNT_ERROR, seqCount, DEFAULT_SEQUENCE_COUNT, outputs.Count));
                 sequenceCount = DEFAULT_SEQUENCE_COUNT;
                 return false;
             }
 
-            int numConnections = 0;
+            // Names of the linked outputs that block the shrink, kept for the error message.
+            List<string> linkedHooks = new List<string>();
 
             // Example: shrinking from 5 to 3 checks reactHook3 and reactHook4 for links.
             for (int i = seqCount; i < outputs.Count; i++) {
-                if (outputs.ContainsKey(TRIGGER_HOOK_NAME + i) && ((outputs[TRIGGER_HOOK_NAME + i] as TriggerHook).GetHook() != null)) {
-                    numConnections++;
+                string hookName = TRIGGER_HOOK_NAME + i;
+                if (outputs.ContainsKey(hookName) && ((outputs[hookName] as TriggerHook).GetHook() != null)) {
+                    linkedHooks.Add(hookName);
                 }
             }
-            // Refuses to shrink when any output at or above the new count is linked.
-            if (numConnections > 0) {
-                Debug.LogError(LINK_ERROR);
+            // Refuses to shrink when any output at or above the new count is linked. sequenceCount
+            // keeps the requested value, so a refresh after unlinking applies it.
+            if (linkedHooks.Count > 0) {
+                string linkedNames = string.Join(", ", linkedHooks.ToArray());
+                Debug.LogError(string.Format(LINK_ERROR, outputs.Count, seqCount, linkedNames));
 
                 return false;
             }
